The tab control only behaves properly when its tabs sit along the top. With the tabs at the left or right, captions are still written horizontally into narrow upright headers, so they break into fragments. With the tabs at the bottom, left or right, the page area keeps the border allowance meant for a top strip, so it reaches further towards the headers than it should and leaves a thicker border along the top. Captions on side tabs should run along the tab, and the page area should respect whichever edge carries the tabs. Top-aligned controls must look exactly as they do now.

This control takes over both the painting of its tabs and the size of its page area, and in both places the code silently assumes that the tab strip is at the top. `Alignment` is a public property inherited from `TabControl`, so a form can ask for `Bottom`, `Left` or `Right` at any time, and nothing in these two places looks at it.

The first half of the problem is the handling of `TCM_ADJUSTRECT`. The incoming rectangle is moved by `Margin.Left + 1` on the left and by `Margin.Top - 1` at the top, while the right and bottom each grow by 4. With margins of 3 that means 4, 2, 4 and 4 pixels. The odd one out is the top, and the sensible reading is that it is smaller because the headers are there: the page should come close to the strip without running into it.

Once the strip moves, that smaller figure is on the wrong side. Take margins of 3 and an incoming rectangle of Left 0, Top 0, Right 400, Bottom 300. Today it becomes -4, -2, 404, 304 for every alignment. For a bottom strip, the page is pushed 4 pixels towards the headers, where a top strip gets only 2, and the free top edge grows by only 2, so a thicker border remains there.

With the new rule the same input depends on the strip. A bottom strip gives -4, -4, 404, 302; a left strip gives -2, -4, 404, 304; a right strip gives -4, -4, 402, 304. A top strip still gives -4, -2, 404, 304, which is the present result.

The second half is the caption. `DrawTab` asks `GetTabRect` for the header and passes that same rectangle to `DrawString` as the text box. For a strip at the left or right the header is upright, with its long side vertical, so a horizontal string gets a box only as wide as the header is thick. `DrawString` then wraps the text, and a single word is broken across lines.

Suppose a left-hand header is at X 2, Y 2 and is 21 wide and 80 high. Today the caption is laid out in a box 21 pixels wide, enough for two or three letters of an ordinary font. In the new version I move the origin to the middle of the header, at 12.5 and 42, turn it by -90 degrees and lay the text out in a box from -40, -10.5 that is 80 wide and 21 high. Turned back, that box covers exactly the same header, but the text now has the full 80 pixels to run along.

The direction matters as well. A left strip turns by -90 degrees, so the caption reads upwards, and a right strip turns by 90, so it reads downwards. That is the usual convention for side tabs, and it keeps the feet of the letters towards the pages on the left strip and likewise on the right one. A bottom strip has ordinary wide headers, so its captions need no turning and keep the plain call.

There is an alternative in `StringFormatFlags.DirectionVertical`, which could be set on `m_stringFormatTab`. It only gives one reading direction by itself, and the shared format object would have to change whenever the alignment does. A transform needs no state on the control and serves both sides with one sign, so I prefer it.

Another way out would be to refuse or override any alignment other than `Top`. That would avoid the geometry, but it would take away something the base class offers, and a form that already sets a side strip would suddenly look different in a much bigger way. Making the existing setting work is the smaller surprise.

The transform has to be undone whatever happens. `DrawTab` catches any exception and writes it to the console, so a failure inside the string call would not stop the painting. If the graphics object stayed rotated, every later tab would land in the wrong place. I therefore save the graphics state first and restore it in a `finally`, leaving the exception to travel on to the existing catch. `GraphicsState` comes from `System.Drawing.Drawing2D`, and the save and restore calls are part of `Graphics` itself.

For the page rectangle I keep the present arithmetic as the base and vary only the side with the strip. The left and top use their margin plus 1, the right and bottom use the fixed 4, and then the strip side is replaced by its own margin minus 1. At default margins every free side comes to 4 and the strip side to 2. I leave the fixed 4 on the right and bottom rather than tying it to the margins, because a top-aligned control with unusual margins would otherwise change size.

Very small margins deserve a thought. With a margin of 0 on the strip side the allowance becomes -1, so that edge moves inwards by a pixel. This is exactly what the present `lpRect.Top - this.Margin.Top + 1` does for a top strip, so I carry it over unchanged instead of inventing a lower limit that would alter existing layouts.

I read `Alignment` at the moment of each message and each paint rather than storing it, so there is no copy to go stale. Changing the property probably makes the framework recreate the native window and ask for the rectangle again; that is worth checking by switching the alignment on a live form. The marshalling stays as it is: the structure is copied out of `LParam`, altered and written back before the base sees it.

A test should pin down the page rectangle for all four alignments with known margins, above all that `Top` gives the same numbers as before. For the captions, painting to a bitmap with a left and then a right strip should show text spread along the height of the header and not stacked in short lines, and the headers after the first should sit in their own rectangles, which shows that the rotation does not leak from one tab to the next.

@@ -1,8 +1,10 @@
 /*
  * Paints a TabControl entirely itself in fixed dark colours: a solid background over the whole
  * client area, then each tab header filled according to whether it is selected, with its caption
- * centred in white. It also intercepts the native request for the page display rectangle and
- * enlarges that rectangle before the base handles it, which shrinks the border around the pages.
+ * centred in white; on a strip at the left or right edge the caption is turned to run along the
+ * tab. It also intercepts the native request for the page display rectangle and enlarges that
+ * rectangle before the base handles it, which shrinks the border around the pages, with a
+ * separate allowance for the side that carries the tabs.
  * The constructor's control styles make OnPaint the only painter and double-buffer it.
  */
 using System;
@@ -26,6 +28,11 @@
             public int Bottom;
         }
         private const int TCM_ADJUSTRECT = 0x1328;
+        /// <summary>
+        /// Pixels by which the page rectangle grows to the right and downwards when the tab strip
+        /// is not on that side.
+        /// </summary>
+        private const int PAGE_BORDER_GROW = 4;
         /// <summary>
         /// Fixed brushes built once and reused on every paint; the selected tab uses the focus
         /// brush, the others the normal one.
@@ -68,15 +75,9 @@
             {
                 // The rectangle arrives through a pointer in LParam; it is copied out, changed and
                 // written back into the same buffer, so base.WndProc passes the adjusted values
-                // on. With Margin.Left and Margin.Top both 3, an incoming Left 10 and Top 30
-                // become Left 6 and Top 28.
+                // on.
                 RECT lpRect = (RECT)(m.GetLParam(typeof(RECT)));
-                // Left and Top are moved from the incoming rectangle by the control's margins.
-                // Right and Bottom grow by 4 pixels, which shrinks the border around the pages.
-                lpRect.Left = lpRect.Left - this.Margin.Left - 1;
-                lpRect.Right += 4;
-                lpRect.Top = lpRect.Top - this.Margin.Top + 1;
-                lpRect.Bottom += 4;
+                this.GrowPageRect(ref lpRect);
                 Marshal.StructureToPtr(lpRect, m.LParam, true);
             }
             base.WndProc(ref m);
@@ -106,6 +107,41 @@
         }
         #endregion function-system-override-x-OnPaint
 
+        #region function-private-x-GrowPageRect
+        /// <summary>
+        /// Moves each edge of the rectangle outwards, which shrinks the border around the pages.
+        /// The edge next to the tab strip moves by its margin less 1, so that the pages stay clear
+        /// of the headers. With all margins 3 and the tabs on top, an incoming Left 10 and Top 30
+        /// become Left 6 and Top 28; with the tabs on the left they become Left 8 and Top 26.
+        /// </summary>
+        private void GrowPageRect(ref RECT lpRect)
+        {
+            int nLeft = this.Margin.Left + 1;
+            int nTop = this.Margin.Top + 1;
+            int nRight = PAGE_BORDER_GROW;
+            int nBottom = PAGE_BORDER_GROW;
+            switch (this.Alignment)
+            {
+                case TabAlignment.Bottom:
+                    nBottom = this.Margin.Bottom - 1;
+                    break;
+                case TabAlignment.Left:
+                    nLeft = this.Margin.Left - 1;
+                    break;
+                case TabAlignment.Right:
+                    nRight = this.Margin.Right - 1;
+                    break;
+                default:
+                    nTop = this.Margin.Top - 1;
+                    break;
+            }
+            lpRect.Left -= nLeft;
+            lpRect.Top -= nTop;
+            lpRect.Right += nRight;
+            lpRect.Bottom += nBottom;
+        }
+        #endregion function-private-x-GrowPageRect
+
         #region function-private-x-DrawTab
 
         /// <summary>
@@ -118,14 +154,42 @@
             try
             {
                 Rectangle recTab = base.GetTabRect(nIndex);
-                RectangleF recTabText = base.GetTabRect(nIndex);
                 SolidBrush brushTab = (this.SelectedIndex == nIndex ? m_brushFocusTab : m_brushNormalTab);
                 graphics.FillRectangle(brushTab, recTab);
-                graphics.DrawString(tabPage.Text, this.Font, m_brushNormalTabText, recTabText, m_stringFormatTab);
+                this.DrawTabText(graphics, tabPage.Text, recTab);
             }
             catch (Exception ee)
             {
                 Console.WriteLine(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Draws a caption centred in its header. Headers at the left or right edge are upright,
+        /// so there the text is turned about the middle of the header: it reads upwards on the
+        /// left and downwards on the right.
+        /// </summary>
+        private void DrawTabText(Graphics graphics, string strText, Rectangle recTab)
+        {
+            if (this.Alignment != TabAlignment.Left && this.Alignment != TabAlignment.Right)
+            {
+                graphics.DrawString(strText, this.Font, m_brushNormalTabText, recTab, m_stringFormatTab);
+                return;
+            }
+            float fAngle = (this.Alignment == TabAlignment.Left ? -90f : 90f);
+            // Width and height change places, because the box is laid out before it is turned.
+            RectangleF recTabText = new RectangleF(-recTab.Height / 2f, -recTab.Width / 2f, recTab.Height, recTab.Width);
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(recTab.Left + recTab.Width / 2f, recTab.Top + recTab.Height / 2f);
+                graphics.RotateTransform(fAngle);
+                graphics.DrawString(strText, this.Font, m_brushNormalTabText, recTabText, m_stringFormatTab);
+            }
+            finally
+            {
+                // A failed caption must not leave the remaining tabs rotated.
+                graphics.Restore(state);
             }
         }
 
